The setup's EULA page takes whichever embedded resource with EULA in its name is listed last, so a package carrying the terms in several languages shows everyone the same text whatever their display language. People should read terms in their own language where we ship them. A resource named like EULA_de-AT or EULA_de should be chosen to suit the user's UI language, the more specific first. Otherwise the plain EULA should be shown, even if another matching name is listed later. With neither, the last matching name still wins, and packages with a single EULA must behave as now.

LoadEula asks the executing assembly for its manifest resource names and walks them with a case-sensitive Contains test for "EULA". Each hit overwrites stringResourceName, so the last listed name wins, as the comment there says. Nothing in that loop looks at the user's language. That is fine with one document, but once a second translation is embedded, the listing order decides which terms everybody reads.

The need is therefore in the selection, not in how the chosen text is displayed. I keep stringResourceName as the outcome and keep the emptiness check that follows it, and move the choice into a private static helper, FindEulaResourceName, which receives the names and a culture. LoadEula passes CultureInfo.CurrentUICulture, because this is about display language; CurrentCulture governs number and date formats and can differ from the language of the interface.

For naming I want a suffix after EULA, such as EULA_de or EULA_de-AT. The dotted form, EULA.de.rtf, looks more natural, but the build treats a culture between dots as a sign that the file belongs in a satellite assembly, so it would not appear among the names of the main assembly. An underscore keeps every translation in the one list that LoadEula already reads. I put that reason in a comment, since otherwise someone will probably rename the files to the dotted form and wonder where they went. A property on the control for the language would be the other route, but then each bootstrapper would have to set it. One of them creates the page with a plain new Eula, and I prefer that it gains this without any change.

The helper starts at the given culture and climbs through Parent until it reaches the invariant culture, whose Name is empty. At each step it compares the resource name without its extension against EULA plus the suffix, and at the invariant step against EULA alone. So the plain document falls out of the same loop as the natural last stop. The loop has to break there explicitly, because the parent of the invariant culture is the invariant culture again and it would otherwise never end.

Take the names App.EULA.rtf, App.EULA_de.rtf and App.EULA_fr.rtf, listed in that order. Today every user gets App.EULA_fr.rtf, since it comes last. With the new choice a de-AT user finds nothing for EULA_de-AT, then matches EULA_de and gets the German text. An en-US user finds nothing for en-US or en and arrives at App.EULA.rtf instead of the French one.

Existing packages matter more than the new case. With only App.EULA.rtf, both versions return that name. With only App.EULA_v2.rtf, no step of the climb matches, so I keep a final pass that applies the old rule: any name containing EULA, last one wins. A package that ships only a German text also still shows it to a French user, which is better than an empty box. With no such name at all the result stays string.Empty, and the check in LoadEula skips the loading as before. The one deliberate difference without translations is that a plain EULA now beats a longer name listed after it, and the task says so.

Case needs a little care. The Contains test stays case-sensitive and runs first, so names that were ignored before are still ignored. The suffix comparison ignores case, because someone may well write EULA_de-at, and the culture reports its name as de-AT. Running Contains first also means the Path call only ever sees names that are candidates. The Loaded handler can fire more than once, and since the helper holds no state, each run simply chooses again from the current UI culture.

Tests should pin the choice down with fixed name arrays and explicit cultures: exact match, fallback to the parent language, fallback to the plain document, the last-match rule when nothing else fits, and an empty result for no match. The helper is private, so a test would have to reach it by reflection or through the control with the UI culture set. I leave it private, as nothing else needs it. The summary on LoadEula should also mention the language, and the old remark about the last name winning moves to the final pass, where it is still true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,21 +19,13 @@
         }
 
         /// <summary>
-        /// Load eula as embedded rtf resource.
+        /// Load eula as embedded rtf resource, in the UI language of the user if available.
         /// </summary>
         private void LoadEula()
         {
             String[] resourceNameList = Assembly.GetExecutingAssembly().GetManifestResourceNames();
-            string stringResourceName = string.Empty;
-            string searchString = @"EULA";
-
-            foreach (string resourceName in resourceNameList)
-            {
-                // Case-sensitive substring match. When several resource names contain it, the last
-                // one listed wins. With none, the box stays empty.
-                if (resourceName.Contains(searchString))
-                    stringResourceName = resourceName;
-            }
+            // With no matching resource the name is empty and the box stays empty.
+            string stringResourceName = FindEulaResourceName(resourceNameList, CultureInfo.CurrentUICulture);
 
             if (!string.IsNullOrEmpty(stringResourceName))
             {
@@ -59,6 +52,46 @@
         }
 
 
+        /// <summary>
+        /// Find the eula resource that fits the culture best, e.g. EULA_de-AT, then EULA_de, then EULA.
+        /// </summary>
+        private static string FindEulaResourceName(String[] resourceNameList, CultureInfo culture)
+        {
+            string stringResourceName = string.Empty;
+            string searchString = @"EULA";
+
+            // The language follows an underscore, because the build moves files with a culture
+            // between dots (EULA.de.rtf) to a satellite assembly.
+            for (CultureInfo current = culture; stringResourceName.Length == 0; current = current.Parent)
+            {
+                bool isInvariant = current.Name.Length == 0;
+                string nameEnding = isInvariant ? searchString : searchString + "_" + current.Name;
+
+                foreach (string resourceName in resourceNameList)
+                {
+                    if (resourceName.Contains(searchString) &&
+                        Path.GetFileNameWithoutExtension(resourceName).EndsWith(nameEnding, StringComparison.OrdinalIgnoreCase))
+                        stringResourceName = resourceName;
+                }
+
+                // The invariant culture is its own parent.
+                if (isInvariant)
+                    break;
+            }
+
+            if (stringResourceName.Length == 0)
+            {
+                foreach (string resourceName in resourceNameList)
+                {
+                    // Case-sensitive substring match, the last one listed wins.
+                    if (resourceName.Contains(searchString))
+                        stringResourceName = resourceName;
+                }
+            }
+
+            return stringResourceName;
+        }
+
         //The eula resource is loaded once the user control is loaded.
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
